PerceptronTrain picks the epoch to keep by the share of all held-out outputs that come out right. When a few outputs make up most of the held-out data, that share says little about the rare ones: an epoch that never gets a rare output right can beat one that handles it well. Callers should be able to ask for the choice to weigh every gold output in the held-out data equally, however often it occurs, with the progress line saying when that measure is in use. Existing calls must keep their present choice of weights and their present console text.

After each epoch the trainer averages the weights, scores them on heldout through Accuracy, and lets the epoch take over when its accuracy is at least bestAccuracy. So Accuracy does more than feed the progress line: it decides which weights the caller gets back. What it computes is one pooled ratio. It starts at position 1, adds to right whenever the predicted output equals the gold one, and divides by total. Every position has the same weight, which means every output has a weight proportional to its frequency.

That is a poor judge when the outputs are skewed, and labels in a sequence labeling task usually are. Take held-out data with 100 scored positions, 90 with gold output 1 and 10 with gold output 2. Suppose one epoch gets all 90 of the first right and none of the second, and a later epoch gets 82 and 7 right. Today those score 0.90 and 0.89, so the later epoch fails the comparison, even though it is the only one that has learned anything about output 2.

What I want is a second way to score: take the share right for each gold output by itself, then average those shares. The first epoch becomes (90/90 + 0/10) / 2, which is 0.50, and the later one (82/90 + 7/10) / 2, about 0.81. The later epoch now wins, and by a clear margin. The perceptron updates themselves have no part in this; only the choice between epochs changes.

I considered averaging an F-score per output instead, since a share of gold outputs ignores how often an output is predicted wrongly. But each position has exactly one gold and one predicted output, so a false prediction of a rare output always shows up as a miss for some other gold output. The penalty is diluted when that other output is common, but it is there. The simpler measure also needs only two counts per output, and it stays an accuracy in the plain sense, so the existing name and the percent format still fit.

It has to be a choice and not a replacement. The dependency labeler already calls PerceptronTrain with int outputs, and swapping the measure under it would silently hand it different weights. An optional parameter after the out parameter, false by default, keeps such calls compiling and leaves them on the pooled ratio. The progress line keeps its exact text in that case. With the option on it says "balanced held-out accuracy", because a figure that can sit far below the usual one would otherwise be misread.

Inside Accuracy I keep right and total as they are and fill the per-output tallies only when balancing is asked for. Deriving the pooled ratio from the tallies too would be slightly shorter, but then every call would use gold outputs as dictionary keys, and a null gold output, which the default comparer accepts today, would throw. Confining the dictionary to the new mode limits that restriction to callers who opt in, and for int outputs it never arises.

Two edge cases matter. When there is nothing to score, because heldout is empty or its sequences have nothing past position 0, the result today is 0, and it must be 0 in both modes; averaging an empty set of tallies would throw, so the check on total has to come first. The other case is a held-out gold output that never occurs in train. The outputs passed to the beam search come from train, so such an output presumably can never be predicted, and its share is 0 in every epoch. It lowers the balanced figure, but by the same divisor each time, so it does not alter which epoch ranks highest.

The cost is small: one dictionary lookup per scored position, next to a beam search over the whole sequence. A very rare output does make the balanced figure jumpy, since one held-out occurrence moves its own share from 0 to 1. That follows directly from counting outputs equally, and it is a reason for the caller to decide and not the trainer.

A test should use a small featurizer and skewed held-out data where two epochs rank differently under the two measures, and check which weights come back with and without the option. It should also pin down that position 0 stays out of the balanced figure, that empty held-out data trains without an exception in both modes, and that the default progress text is unchanged.

@@ -13,9 +13,12 @@
         /// Runs the epochs over train (side information, inputs, gold outputs); after each, decodes heldout with the
         /// averaged weights and keeps the weights that get most outputs right (position 0 left out).
         /// outputs: the outputs seen in train, in the order first seen; the weights are indexed by feature id modulo numFeatures.
+        /// balanced: choose the epoch by the share right of each held-out gold output, averaged over those outputs, instead of
+        /// by the share right of all positions together; a rare output then counts as much as a common one.
         /// </summary>
         public static double[] PerceptronTrain(IEnumerable<Tuple<S, I[], O[]>> train, IEnumerable<Tuple<S, I[], O[]>> heldout,
-            ISequenceFeaturizer<S, I, O> f, int numFeatures, int epochs, int histogram, double threshold, out List<O> outputs)
+            ISequenceFeaturizer<S, I, O> f, int numFeatures, int epochs, int histogram, double threshold, out List<O> outputs,
+            bool balanced = false)
         {
             outputs = train.SelectMany(t => t.Item3).Distinct().ToList();
             var weights = new double[numFeatures];
@@ -39,8 +42,10 @@
                 }
                 update.CompleteSummation();
                 var averaged = summed.Select(w => w / Math.Max(1, update.Timestep)).ToArray();
-                double accuracy = Accuracy(heldout, f, outputs, averaged, histogram, threshold);
-                Console.WriteLine("Epoch {0}: {1} training sequences wrong, held-out accuracy {2:p}", epoch, errors, accuracy);
+                double accuracy = Accuracy(heldout, f, outputs, averaged, histogram, threshold, balanced);
+                Console.WriteLine(balanced
+                    ? "Epoch {0}: {1} training sequences wrong, balanced held-out accuracy {2:p}"
+                    : "Epoch {0}: {1} training sequences wrong, held-out accuracy {2:p}", epoch, errors, accuracy);
                 if (accuracy >= bestAccuracy)
                 {
                     bestAccuracy = accuracy;
@@ -58,20 +63,48 @@
                 f.GenerateFeatures(t.Item1, t.Item2, view, pos, update);
         }
 
-        /// <summary>The share of outputs (position 0 left out) the weights get right; 0 when there are none.</summary>
+        /// <summary>
+        /// The share of outputs (position 0 left out) the weights get right; 0 when there are none.
+        /// If balanced, the share is taken for each gold output by itself and then averaged over the gold outputs in data.
+        /// </summary>
         private static double Accuracy(IEnumerable<Tuple<S, I[], O[]>> data, ISequenceFeaturizer<S, I, O> f, List<O> outputs,
-            double[] weights, int histogram, double threshold)
+            double[] weights, int histogram, double threshold, bool balanced)
         {
             int right = 0, total = 0;
             var cmp = EqualityComparer<O>.Default;
+            var tallies = new Dictionary<O, Tally>(); // by gold output; filled only if balanced
             foreach (var t in data)
             {
                 var predicted = SeqModelUtils<S, I, O>.BeamSearch(t.Item1, t.Item2, f, outputs, weights, histogram, threshold);
                 for (int i = 1; i < predicted.Length; i++, total++)
-                    if (cmp.Equals(predicted[i], t.Item3[i]))
+                {
+                    bool correct = cmp.Equals(predicted[i], t.Item3[i]);
+                    if (correct)
                         right++;
+                    if (balanced)
+                        Count(tallies, t.Item3[i], correct);
+                }
             }
-            return total == 0 ? 0 : (double)right / total;
+            if (total == 0)
+                return 0;
+            return balanced ? tallies.Values.Average(y => (double)y.Right / y.Total) : (double)right / total;
+        }
+
+        private static void Count(Dictionary<O, Tally> tallies, O gold, bool correct)
+        {
+            Tally tally;
+            if (!tallies.TryGetValue(gold, out tally))
+                tallies[gold] = tally = new Tally();
+            tally.Total++;
+            if (correct)
+                tally.Right++;
+        }
+
+        /// <summary>How often a gold output occurs, and how often it is predicted right.</summary>
+        private sealed class Tally
+        {
+            public int Right;
+            public int Total;
         }
     }
 }
